The sync direction radio buttons only understand a numeric ConverterParameter. Any name, such as "SourceToTarget" or an x:Static SyncType value, is quietly treated as 0. That silently links the button to the wrong direction. Buttons should be able to name the SyncType they stand for, while numeric parameters keep working as they do now.

Right now both Convert and ConvertBack in SyncTypeConverter turn the parameter into a number with int.TryParse on parameter.ToString(). If that fails, buttonSetting stays at 0. In Convert, a button whose parameter is "SourceToTarget" is therefore compared against the number 0. It shows as checked whenever the bound value is the enum's zero value, whatever the name says. ConvertBack returns (SyncType)0 when that button is clicked. An x:Static parameter behaves the same way, because a SyncType's ToString() is its name. Markup that reads naturally ends up bound to the wrong direction, and nothing reports it.

I want one small private helper that both methods share, so the two parse paths cannot drift apart. It tries int.TryParse first, so every numeric parameter gives exactly the number it gives today. Only if that fails does it try Enum.TryParse on the text, ignoring case, and use the number of the matching SyncType. If neither works it returns 0, which is the same fallback as today for unrecognised text. I use the same System.Enum.TryParse method that SyncIconConverter already relies on, rather than writing a lookup table of names that would go stale if the enum changes.

Trying the number first matters for one reason. Enum.TryParse also accepts numeric strings, including numbers outside the defined members. Putting int.TryParse first keeps the meaning of numeric parameters obviously unchanged. Enum.TryParse also accepts comma-separated names and combines them. That is an odd input for a radio button and I accept it as is. The null checks before parsing stay in both methods. So do the Binding.DoNothing branch for an unchecked button and the ConvertBack comment's "2" example.

Some examples. With value SyncType.TargetToSource and parameter "TargetToSource", Convert today compares against 0. It is true only if TargetToSource happens to be the zero value. Afterwards it compares against TargetToSource's own number and returns true. With parameter "sourcetotarget", ConvertBack today returns (SyncType)0 and afterwards returns SyncType.SourceToTarget. With parameter "2", both methods behave exactly as before. A test should cover names, lower-case names, numbers and unknown text like "foo", which still maps to 0.

@@ -19,9 +19,9 @@
       {
         return false;
       }
-      int buttonSetting = 0;
-      // A parameter that is not a number leaves buttonSetting at 0.
-      int.TryParse(parameter.ToString(), out buttonSetting);
+      // The parameter may be a SyncType number or name (any case), e.g. "1" or "SourceToTarget";
+      // anything else counts as 0.
+      int buttonSetting = ParseButtonSetting(parameter);
       // For example, a SyncType whose number is 1 with parameter "1" gives true.
       return (int)(SyncType)value == buttonSetting;
     }
@@ -38,9 +38,23 @@
       {
         return Binding.DoNothing;
       }
-      int buttonSetting = 0;
-      int.TryParse(parameter.ToString(), out buttonSetting);
-      return (SyncType)buttonSetting;
+      return (SyncType)ParseButtonSetting(parameter);
+    }
+
+    private static int ParseButtonSetting(object parameter)
+    {
+      string text = parameter.ToString();
+      int buttonSetting;
+      if (int.TryParse(text, out buttonSetting))
+      {
+        return buttonSetting;
+      }
+      SyncType named;
+      if (System.Enum.TryParse(text, true, out named))
+      {
+        return (int)named;
+      }
+      return 0;
     }
   }
 
